Loading a script action takes time: it is queued, its UI is prepared, and with delayed transitions there are pauses along the way. If the script is unloaded, or another action is requested, before that load finishes, the old load still completes and marks its action active. An unloaded script can come back to life, or two actions can be active at once, which makes the next action request throw. The most recent request should win. An overtaken load must not activate its action, and an action whose UI was already prepared should still be ended properly.

A load in this class is not a single step. ActivateFirst queues work to the thread pool and, when delayTransitions is set, sleeps 100 ms before it calls LoadAction. LoadAction then marks the action ready, prepares its UI on the dispatcher, sleeps another 200 ms with delayed transitions, and only then sets IsActive. For roughly 300 ms a decision that has already been taken is still on its way, and nothing in that path asks whether it is still wanted.

Unload shows the first consequence. It walks the actions, ends those with IsActive set, and clears both flags. An action that is still loading has IsActive false, so it is not ended, and clearing its flags achieves little because the load sets them again afterwards. The main window looks at whether its active script has an active action, so a late flag is more than cosmetic.

Take a script with actions A, B and C and delayed transitions. Activate is called at 0 ms and Unload at 50 ms. Under the present lines Unload finds nothing active and returns. At 100 ms the pool thread wakes, LoadAction makes A ready and prepares its UI, and at about 300 ms A becomes active in a script that was unloaded a quarter of a second earlier.

The second consequence appears when two requests come close together. ChangeAction first unloads whatever is active and then queues a load. Suppose nothing is active, B is requested, and C is requested while B sits in its 200 ms pause. UnloadAnyAction looks only at IsActive, finds nothing, and lets the load of C go ahead. B's load then wakes and activates B, and C's load activates C. From then on SingleOrDefault sees two matches and throws InvalidOperationException on the next request, ahead of the try block, so it is not even recorded as an error.

The cause is the same in both cases: a load has no identity, so it cannot tell that it has been overtaken. I give each load a number taken from a counter, currentLoad. The number is taken when the load is requested, not when the pool thread gets round to it, because the order of requests is what matters. A load may go on only while its number is still the newest. Unload and UnloadAction advance the counter without starting a load, which cancels anything pending.

With that, the first example ends differently. Starting from zero, Activate takes number 1 and Unload moves the counter to 2. When the pool thread wakes at 100 ms it calls LoadAction with 1, the opening check fails, and it returns before Error, IsReady or the UI is touched. A stays inactive and unready, which is what Unload promises.

Stopping the activation is not sufficient by itself. If a load is overtaken during the 200 ms pause, DoPrepareUI has already run, and today the action's End eventually comes because the action does become active. If I only suppressed the activation, that UI would be prepared and never ended. So I remember the action in preparedAction once its preparation succeeds, and both Unload and UnloadAnyAction treat it as something to end even though IsActive is still false. This is a visible difference: an action can now receive End without ever having been active.

I considered letting the overtaken load call End itself when it wakes. That goes wrong when the same action is requested twice: the old load would wake and tear down UI that the newer load has just prepared for the same object. Having the newer request do the ending keeps the order right, since ChangeAction ends first and queues afterwards. UnloadAction clears preparedAction before it calls End, so a failing End is not attempted a second time.

The second example, with the counter at 1, now runs as follows. B's load gets 2 and prepares B. The request for C finds preparedAction set to B, so UnloadAction moves the counter to 3 and ends B, and then C's load takes 4. B's load wakes holding 2, sees 4 and returns without enabling or activating anything. C's load finishes with 4 still current, so C is the only active action. In ChangeAction the number has to be taken after the unload, because UnloadAction advances the counter and would otherwise cancel the very load being requested.

The counter also helps when an action is executed or skipped during its own pause. If such an action finishes within 200 ms, its load would today set IsActive again after UnloadAction has cleared it. Because UnloadAction cancels the pending load before End runs, the flag stays cleared whether the action ended normally or after a failure.

The check is repeated inside the delegate that runs on the dispatcher. The pool thread can pass the opening check and then wait behind other UI work, and Unload may be exactly that work. Checking there means an overtaken load does not prepare UI for a script that has just been left. If the unload comes from the UI thread, as it probably does, that check, the preparation and the assignment of preparedAction cannot interleave with it.

I do not put a lock around the loads. LoadAction waits on the dispatcher, so a lock held across that call would deadlock as soon as Unload wanted it on the UI thread, and even a lock around the flag changes would be held while property handlers run. Moving the final activation to the dispatcher would be tighter, but it would change the thread on which IsActive is raised, and subscribers may rely on that. The price is a gap of a few statements between the last check and the flag, instead of hundreds of milliseconds.

Two things stay outside this change. An action that is already executing when Unload arrives still carries on to its successor when it finishes; the protection here is for loads, and CanUnload is the signal meant for running actions. Calling Activate while a different action is in its pause, without an Unload first, supersedes that load but does not end its prepared UI. I doubt any caller does that, though it still has to be checked.

A test should pin down four cases with delayed transitions: Unload during the first 100 ms leaves every flag false and never prepares the UI; Unload during the 200 ms pause calls End exactly once and IsActive never turns true; two quick requests leave only the second action active; and two quick requests for the same action leave it active with its UI prepared last. An undisturbed Activate should still end with the first action active. These tests need a running dispatcher and should wait well past both pauses before asserting.

@@ -44,6 +44,16 @@
     /// in this class reads it.
     /// </summary>
     private int? specificActionIndex;
+    /// <summary>
+    /// Number of the newest load. A load holding another number has been superseded or cancelled
+    /// and must not activate its action any more.
+    /// </summary>
+    private int currentLoad;
+    /// <summary>
+    /// The action whose UI was prepared last and has not been ended since. During the pause before
+    /// activation IsActive is still false, so this is what tells that End is still owed.
+    /// </summary>
+    private volatile ActionBase preparedAction;
 
     public ScriptVM(Script s, Environment e, bool delayTransitions = true)
     {
@@ -181,14 +191,18 @@
     }
 
     /// <summary>
-    /// Ends every active action, logging instead of propagating failures, and then clears both
-    /// flags on all actions whether or not ending succeeded.
+    /// Cancels a pending load and ends every action that is active or already prepared, logging
+    /// instead of propagating failures. Both flags are then cleared on all actions whether or not
+    /// ending succeeded.
     /// </summary>
     internal void Unload()
     {
+        // Needed even if there is nothing to end: a load may still be queued or waiting.
+        CancelPendingLoad();
+
         foreach (var a in Actions)
         {
-            if (a.IsActive)
+            if (a.IsActive || a == preparedAction)
             {
                 try
                 {
@@ -218,6 +232,8 @@
         }
 
         var first = Actions.First();
+        // Numbered before queueing, so an Unload or a newer request during the pause wins.
+        var load = BeginLoad();
         ThreadPool.QueueUserWorkItem(_ =>
         {
             if (delayTransitions)
@@ -225,7 +241,7 @@
                 Thread.Sleep(100);
             }
 
-            LoadAction(first);
+            LoadAction(first, load);
         });
     }
 
@@ -244,7 +260,10 @@
         }
 
         if (!UnloadAnyAction()) return;
-        ThreadPool.QueueUserWorkItem(_ => LoadAction(a));
+
+        // Numbered after unloading, because ending an action cancels the loads begun before it.
+        var load = BeginLoad();
+        ThreadPool.QueueUserWorkItem(_ => LoadAction(a, load));
     }
 
     /// <summary>
@@ -390,7 +409,9 @@
     {
         // SingleOrDefault assumes at most one active action; with more, it throws before the try
         // block.
-        var a = Actions.SingleOrDefault(x => x.IsActive);
+        // An action in the pause before its activation is prepared but not active yet, and it has
+        // to be ended as well.
+        var a = Actions.SingleOrDefault(x => x.IsActive) ?? preparedAction;
         if (a == null)
         {
             return true;
@@ -463,19 +484,54 @@
     }
 
     /// <summary>
+    /// Starts a new load and returns its number. Every load begun earlier is superseded.
+    /// </summary>
+    private int BeginLoad() => Interlocked.Increment(ref currentLoad);
+
+    /// <summary>
+    /// Supersedes every load begun so far without starting a new one.
+    /// </summary>
+    private void CancelPendingLoad() => Interlocked.Increment(ref currentLoad);
+
+    private bool IsCurrentLoad(int load) => Volatile.Read(ref currentLoad) == load;
+
+    /// <summary>
+    /// Loads the action at once on the calling thread, superseding any pending load.
+    /// </summary>
+    private void LoadAction(ActionBase a) => LoadAction(a, BeginLoad());
+
+    /// <summary>
     /// Clears Error, leaves only this action ready and prepares its UI on the dispatcher. If
     /// preparation fails, the error is recorded and IsActive is never set. After an optional 200 ms
     /// pause, the other actions are enabled, and IsActive is set last, so it only becomes true
-    /// after the UI has been prepared.
-    /// </summary>
-    private void LoadAction(ActionBase a)
-    {
+    /// after the UI has been prepared. A load that is no longer the current one stops at the next
+    /// check; whoever superseded it is responsible for ending a UI that was already prepared.
+    /// </summary>
+    private void LoadAction(ActionBase a, int load)
+    {
+        if (!IsCurrentLoad(load))
+        {
+            logger.Debug("Skipping superseded load of action: " + a.Name);
+            return;
+        }
+
         Error = null;
         DisableOtherActions(a);
         a.IsReady = true;
         try
         {
-            ExecuteInUI(dispatcher, () => { a.DoPrepareUI(environment); });
+            ExecuteInUI(dispatcher, () =>
+            {
+                // Checked again here, because the script may have been unloaded on the UI thread
+                // while this call was waiting for the dispatcher.
+                if (!IsCurrentLoad(load))
+                {
+                    return;
+                }
+
+                a.DoPrepareUI(environment);
+                preparedAction = a;
+            });
         }
         catch (Exception ex)
         {
@@ -488,6 +544,14 @@
             Thread.Sleep(200);
         }
 
+        // No lock is held up to the flag changes below: their handlers may need the UI thread,
+        // which could be waiting in Unload.
+        if (!IsCurrentLoad(load))
+        {
+            logger.Debug("Load was superseded, not activating action: " + a.Name);
+            return;
+        }
+
         EnableOtherActions(a);
 
         a.IsActive = true;
@@ -495,10 +559,17 @@
 
     /// <summary>
     /// Calls End on the UI thread and rethrows any failure to the caller. The finally block clears
-    /// both flags even when End throws, so a failed unload still leaves the action inactive.
+    /// both flags even when End throws, so a failed unload still leaves the action inactive. Any
+    /// pending load is cancelled first, so it cannot activate the action again afterwards.
     /// </summary>
     private void UnloadAction(ActionBase a)
     {
+        CancelPendingLoad();
+        if (a == preparedAction)
+        {
+            preparedAction = null;
+        }
+
         try
         {
             logger.Debug("Unloading action: " + a.Name);
